GetRailWayTo only finds a journey when one railway has both stations as its ends. Two lines that meet at a shared station cannot be combined, so an army gets -1 even when its side holds every region along the way. Let armies travel over several connected railways, changing at shared stations and taking the quickest such journey when no single line will do. Time must count each change station once. The returned id must work with ShowHideRailway and GetRailPos as it does today. Single-line journeys keep their present results, and the list of railways itself must not grow.

GetRailWayTo walks m_RailWayList and looks at the first and last step of each railway. A railway qualifies only if those two steps are exactly nFromId and nToId, in either order. If it qualifies and every region is held by As, the method fills fStart, fEnd and fTime and returns the railway's index. In every other case it returns -1. The summary says the same thing in words, since it promises a journey to another station on the same line.

The gap shows as soon as two railways meet. Take railway 0 with steps 1, 2, 3 and railway 1 with steps 3, 4, 5, where every region is held by As and has an m_fRailWayTime of 1. A request from 1 to 5 matches neither railway, because railway 0 ends at 3 and railway 1 starts there, so the answer is -1. The player can send the army to 3 and then on to 5 as two separate moves, yet the board denies that the journey exists.

The same limit applies when a direct line exists but is cut. If a third railway runs 1, 6, 5 and region 6 belongs to the other side, bHeld ends up false for it and the loop falls through to -1. The detour through 3 is entirely held and would be a perfectly good journey. So the search for connections has to run whenever no single line succeeds, and not only when no line joins the two stations.

The main design question is what to return. The map code passes the id from GetRailWayTo to ShowHideRailway and later asks GetRailPos for a position, using a spline value interpolated between the returned start and end. A list of railways would force every one of those calls to change. I prefer to keep a single id and let it stand for a joined route, that is, one continuous array of steps made from several railways.

Joined routes must not go into m_RailWayList. GetRailWays hands out the board's railways to the map editor, and the save code probably walks the same list, so a computed route stored there could end up as a RAILWAY record in a map file. I therefore keep the routes in a separate private list, m_RouteList, and number them after the real railways. Ids below m_RailWayList.Count keep their present meaning, and an id from that count upwards selects a route. GetSteps is the one place that resolves this numbering, and both ShowHideRailway and GetRailPos go through it.

For the search I use a shortest-path loop over stations, with the total m_fRailWayTime as the cost. A breadth-first search by number of changes would be a little shorter, but the method already reports a travel time, and picking a slow route when a faster one is held would look wrong to the player. The loop takes the quickest open route, stops if that route ends at the destination, and otherwise extends it with each railway that ends at the station it has reached. A station that has already been expanded is skipped, so the loop always finishes, even when railways form a ring.

This relies on m_fRailWayTime not being negative, which is probably a safe assumption for a travel time. With equal totals the route that was opened first wins, because the comparison is strict, so the result is deterministic and follows the order of the railways. Repeatedly scanning a plain list is not the fastest form of this algorithm, but a campaign board probably has a handful of lines, and a priority queue would cost more code than it saves.

JoinRailWay does the joining. It copies the steps of a railway, reverses the copy if its first step is not the station reached so far, and gives up if neither end matches. It then drops the first step and puts the existing route in front. Dropping that step matters, because the shared station would otherwise count twice in the time, and the army would also stand still for one whole segment in GetRailPos. Working on a copy matters as well, since CountryArray belongs to the railway and must not be reversed in place.

The held check and the sum of times currently sit inside the loop over railways. Joined routes need exactly the same rule, so I move both into GetHeldTime and use it for single lines and for routes. It visits the steps in the same order with the same additions, so a direct journey keeps its fTime. Direct lines are also still tried first, in list order, which means any request that succeeds today gets the same id, start, end and time. That holds even if a combination of other lines would be quicker.

With the new code, the request from 1 to 5 opens with a route holding only station 1, extends it to 1, 2, 3, and from there to 1, 2, 3, 4, 5 with a total time of 5. It is the first route, so its id is 2, with fStart at 0 and fEnd at 1. GetRailPos with id 2 and a spline of 0.5 gives an fPos of 2, which is the pivot of region 3, the station where the army changes trains. The return journey from 5 to 1 is its own route with reversed steps, and it also runs from 0 to 1, so the caller's interpolation works in both directions.

Some requests must keep failing. If region 4 is not held by As, no joined route over railway 1 passes GetHeldTime, and the answer for 1 to 5 is still -1. In that case fStart, fEnd and fTime stay untouched, as they do today, because they are only assigned once a journey is certain. A request from a station to itself also needs care, because the search would succeed at once with a single step, and GetRailPos cannot place anything on a route of length one. I exclude equal ids before searching, so only a railway whose two ends are the same region can still answer such a request, as it does now.

Route ids also have to stay valid while an army is moving. Keeping only the latest route would be simpler, but a second request during a move would then change the path under the moving army. I keep every distinct route instead. GetRouteId compares the new steps with the known routes and returns the existing id when they match, so asking the same question every frame does not make m_RouteList grow. The time given to the caller comes from the fresh search, not from the stored route.

There is one limit to this numbering. Route ids depend on the count of real railways, so they are only meaningful while that count stays fixed, and they do not carry over from one session to the next. I expect that to hold during play, because railways are probably changed only in the editor. Whether a move in progress is ever written to a saved game together with its railway id still has to be checked.

Tests should use the two-line board above and pin the joined id, the time of 5, the pivot of region 3 at a spline of 0.5, and the -1 result when region 4 changes hands. Another case should give two possible connections with different times and expect the quicker one. I would also ask the same question twice and expect the same id, ask for 5 to 1, and check afterwards that GetRailWays still holds only the two original railways with their steps in the original order. Finally, a direct request from 3 to 1 should keep returning id 0, with a start of 1 and an end of 0.

@@ -21,11 +21,18 @@
 		public RailStep[]	CountryArray;
 	}
 
+	/// <summary>A journey over several railways, joined end to end at the stations they share.</summary>
+	private class RailRoute : RailWay
+	{
+		public float		fTime;
+	}
+
 	public GameObject		BackGroundMap;
 	public PackedSprite		FlagPrefab;
 
 	public List<Country>	m_CountryList		= new List<Country>();
 	private List<RailWay>	m_RailWayList		= new List<RailWay>();
+	private List<RailRoute>	m_RouteList			= new List<RailRoute>();	// ids follow those of m_RailWayList
 
 	//------------------------------------------------------------------
 	//	Name	:	Init
@@ -167,7 +174,7 @@
 	/// </summary>
 	public void ShowHideRailway( int nRailWayId, bool bShow, int nSide )
 	{
-		foreach( RailStep step in m_RailWayList[ nRailWayId ].CountryArray )
+		foreach( RailStep step in GetSteps( nRailWayId ) )
 		{
 			Country ctry	= GetCountry( step.nId );
 			if( bShow )
@@ -184,11 +191,11 @@
 	}
 
 	/// <summary>
-	/// Position at fSpline (0..1) along a railway, straight between the regions' pivots.
+	/// Position at fSpline (0..1) along a railway or a joined route, straight between the regions' pivots.
 	/// </summary>
 	public Vector2 GetRailPos( int nRailWayId, float fSpline )
 	{
-		RailStep[] steps	= m_RailWayList[ nRailWayId ].CountryArray;
+		RailStep[] steps	= GetSteps( nRailWayId );
 		float fPos			= Mathf.Clamp01( fSpline ) * ( steps.Length - 1 );
 		int nStep			= Mathf.Min( (int)fPos, steps.Length - 2 );
 		Vector2 vA			= GetCountry( steps[ nStep ].nId ).m_Infos.m_vPivot;
@@ -197,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Railway id and end stop to go by train from a station to another station on the same line;
+	/// Railway id and end stop to go by train from a station to another one, on a single line if possible,
+	/// else by the quickest route over connected lines (its id is valid for ShowHideRailway and GetRailPos);
 	/// every region on the way must be held by the side. Returns -1 when there is none.
 	/// </summary>
 	public int GetRailWayTo( int nFromId, int nToId, ARMY_SIDE As, ref float fStart, ref float fEnd, ref float fTime )
@@ -212,15 +220,8 @@
 			{
 				continue;
 			}
-			float fTotal		= 0.0f;
-			bool bHeld			= true;
-			foreach( RailStep step in steps )
-			{
-				CountryInfos infos = GetCountry( step.nId ).m_Infos;
-				bHeld			&= ( infos.m_ArmySide == As );
-				fTotal			+= infos.m_fRailWayTime;
-			}
-			if( bHeld )
+			float fTotal;
+			if( GetHeldTime( steps, As, out fTotal ) )
 			{
 				fStart			= bForward ? 0.0f : 1.0f;
 				fEnd			= bForward ? 1.0f : 0.0f;
@@ -228,7 +229,116 @@
 				return nRw;
 			}
 		}
-		return -1;
+		RailRoute route			= ( nFromId != nToId ) ? FindRoute( nFromId, nToId, As ) : null;
+		if( route == null )
+		{
+			return -1;
+		}
+		fStart					= 0.0f;
+		fEnd					= 1.0f;
+		fTime					= route.fTime;
+		return GetRouteId( route );
+	}
+
+	// Steps of a railway, or of a joined route for the ids after the last railway.
+	private RailStep[] GetSteps( int nRailWayId )
+	{
+		int nRoute			= nRailWayId - m_RailWayList.Count;
+		return nRoute < 0 ? m_RailWayList[ nRailWayId ].CountryArray : m_RouteList[ nRoute ].CountryArray;
+	}
+
+	// Sums the travel time of the steps; false if one of the regions isn't held by the side.
+	private bool GetHeldTime( RailStep[] steps, ARMY_SIDE As, out float fTotal )
+	{
+		bool bHeld			= true;
+		fTotal				= 0.0f;
+		foreach( RailStep step in steps )
+		{
+			CountryInfos infos = GetCountry( step.nId ).m_Infos;
+			bHeld			&= ( infos.m_ArmySide == As );
+			fTotal			+= infos.m_fRailWayTime;
+		}
+		return bHeld;
+	}
+
+	// Quickest held route over connected railways, or null : always extends the quickest open route.
+	private RailRoute FindRoute( int nFromId, int nToId, ARMY_SIDE As )
+	{
+		List<RailRoute> openList	= new List<RailRoute>();
+		List<int> doneList	= new List<int>();
+		RailStep start		= new RailStep();
+		start.nId			= nFromId;
+		RailRoute best		= new RailRoute();
+		best.CountryArray	= new RailStep[] { start };
+		openList.Add( best );
+		while( openList.Count > 0 )
+		{
+			best			= openList[ 0 ];
+			foreach( RailRoute open in openList )
+			{
+				best		= ( open.fTime < best.fTime ) ? open : best;
+			}
+			openList.Remove( best );
+			int nAtId		= best.CountryArray[ best.CountryArray.Length-1 ].nId;
+			if( nAtId == nToId )
+			{
+				return best;
+			}
+			if( doneList.Contains( nAtId ) )
+			{
+				continue;
+			}
+			doneList.Add( nAtId );
+			foreach( RailWay rw in m_RailWayList )
+			{
+				RailRoute joined = JoinRailWay( best, rw, nAtId );
+				if( joined != null && GetHeldTime( joined.CountryArray, As, out joined.fTime ) )
+				{
+					openList.Add( joined );
+				}
+			}
+		}
+		return null;
+	}
+
+	// The route continued along rw from station nAtId (counted once), or null if rw doesn't end there.
+	private RailRoute JoinRailWay( RailRoute route, RailWay rw, int nAtId )
+	{
+		List<RailStep> steps = new List<RailStep>( rw.CountryArray );
+		if( steps[ 0 ].nId != nAtId )
+		{
+			steps.Reverse();
+		}
+		if( steps[ 0 ].nId != nAtId )
+		{
+			return null;
+		}
+		steps.RemoveAt( 0 );
+		steps.InsertRange( 0, route.CountryArray );
+		RailRoute joined	= new RailRoute();
+		joined.CountryArray	= steps.ToArray();
+		return joined;
+	}
+
+	// Id of the route; the same steps always get the same id, as a move may still be using it.
+	private int GetRouteId( RailRoute route )
+	{
+		RailStep[] steps	= route.CountryArray;
+		for( int nRoute=0; nRoute<m_RouteList.Count; ++nRoute )
+		{
+			RailStep[] known = m_RouteList[ nRoute ].CountryArray;
+			bool bSame		= ( known.Length == steps.Length );
+			for( int nStep=0; bSame && nStep<steps.Length; ++nStep )
+			{
+				bSame		= ( known[ nStep ].nId == steps[ nStep ].nId );
+			}
+			if( bSame )
+			{
+				return m_RailWayList.Count + nRoute;
+			}
+		}
+		m_RouteList.Add( route );
+		return m_RailWayList.Count + m_RouteList.Count - 1;
 	}
 
 	public int GetRailStationCount( ARMY_SIDE As )
